Cropping an image card always rewrites the file as a JPEG, whatever the document's format. A cropped PNG loses its transparency and picks up compression artefacts, and its bytes no longer match the document's stated type, which matters for whatever later reads or uploads the file. A crop should keep the document's own format where it is a common lossless one, and fall back to JPEG otherwise.

Today ReplaceImage first calls MoveCurrentToPrevious, then opens CurrentFile through its repository and writes the cropped bitmap with a JpegBitmapEncoder at _qualityLevel. The encoder is fixed, so the format of the written file depends only on this method and not on the document. The card already knows what it holds: DocumentModel.Mime picks the extension icon in IconFileExtension. That value is never consulted when the file is written. So a PNG, BMP or TIFF document silently becomes a JPEG under its original type.

Take a PNG document whose Mime reads "image/png" and has a transparent background. Now the crop writes JPEG bytes at quality 90: the alpha channel is flattened, edges pick up artefacts, and the file still claims to be a PNG. With the new lines the same input gets a PngBitmapEncoder, so the cropped file is a lossless PNG with its transparency intact. A JPEG document with "image/jpeg" falls through every check and is written exactly as now, with a JpegBitmapEncoder at _qualityLevel, so the common case does not change.

I choose the encoder in a small private method that reads the document's Mime and returns a PNG, BMP or TIFF encoder when the type names one of those, and the JPEG encoder otherwise. The write itself stays as it is: the same repository, the same OpenWrite and CloseStream calls, one frame from BitmapFrame.Create(image). I do not touch the thumbnail, which is already written as BMP. BMP is lossless and is a format of the thumbnail store, not of the document. GIF stays on the JPEG fallback, because encoding a cropped photo as a GIF would quantise it to a palette, and that is worse than what happens now.

The type of Mime is probably a string, but it might be an enum. So I read it through Convert.ToString, which suits either. The string overload hands back null for a null string, so I fall back to an empty string before lowercasing. A card with no Mime then gets a JPEG, as today. The checks use Contains on the lowercased text, so "image/bmp", "image/x-ms-bmp", "image/tif" and "image/tiff" all match. This is case-insensitive, and it also covers an enum name such as Png. Revert still works, because MoveCurrentToPrevious runs before any write, and the previous file keeps whatever bytes it had.

A test should crop a PNG card that has a transparent pixel and check that the written file decodes as PNG and keeps its alpha. It should crop a JPEG card and check that the output is still JPEG. It should also check that a card whose Mime is null or unknown still gets a JPEG.

@@ -132,9 +132,9 @@
             //Image
             var imageFileRepository = CurrentFile.Repository;
             var streamImageFile = imageFileRepository.OpenWrite(CurrentFile);
-            var jpeg = new JpegBitmapEncoder { QualityLevel = _qualityLevel };
-            jpeg.Frames.Add(BitmapFrame.Create(image));
-            jpeg.Save(streamImageFile);
+            var encoder = CreateImageEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(streamImageFile);
             imageFileRepository.CloseStream(CurrentFile);
 
             //Thumb
@@ -152,5 +152,27 @@
             OnPropertyChanged(() => FormattedResolution);
             OnPropertyChanged(() => Details);
         }
+
+        /// <summary>
+        /// Encoder matching the document's format, so a crop keeps transparency and lossless
+        /// formats; any other format is written as JPEG.
+        /// </summary>
+        private BitmapEncoder CreateImageEncoder()
+        {
+            string mime = (Convert.ToString(DocumentModel.Mime) ?? string.Empty).ToLowerInvariant();
+            if (mime.Contains("png"))
+            {
+                return new PngBitmapEncoder();
+            }
+            if (mime.Contains("bmp"))
+            {
+                return new BmpBitmapEncoder();
+            }
+            if (mime.Contains("tif"))
+            {
+                return new TiffBitmapEncoder();
+            }
+            return new JpegBitmapEncoder { QualityLevel = _qualityLevel };
+        }
     }
 }
